The calls API hands back whatever the response carries, even when it carries nothing. If the call data, a transcription or the task list is missing from an answer, the caller silently gets null and fails later, far from the request and with no hint of which call or session was involved. A missing result should be reported where it happens, as an InvalidOperationException whose message names the operation, what was expected and the id it was asked for. Results that are present, including empty ones, must come back as they do today, and the data and task setters stay unchanged.

The methods that read all end the same way: they await CallApiAsync and return the Data member of what comes back. There is no look at Data in between. When the answer has a body that fits the requested type, this is fine. When it has none, or the body is a bare JSON null, Data is null and the method returns that null as though it were a result. The signatures promise a Dictionary, a Transcription or a List of TranscriptionTask, and nothing in the comments warns that any of them can be absent.

The real cost is where the failure shows up. A caller that reads a member of the transcription or loops over the tasks gets a NullReferenceException in its own code, after the request is over. The operation name and the id, both known inside these methods, are gone by then. RestCallsService derives from a RestService over CallsApi, so the null probably travels at least one layer further before anyone touches it, which makes the trace still less useful.

The ExceptionFactory passed with every request does not obviously cover this. It probably judges the response by its status or transport error, so an answer that counts as successful but is empty would pass. It is also a settable property, so a replacement may be more lenient still. I therefore want the check next to the unwrapping of Data, where the expected type and the id are both at hand and where the result does not depend on which factory is installed.

I put the check in one private static helper, RequireData, which takes the unwrapped value, the operation name, a word for what was expected, a word for the thing addressed, and its id. It returns the value untouched or throws. Taking the value rather than the whole response object means I need to assume nothing about the response type beyond the Data member the methods already use. Repeating an if and a throw in five methods would be the alternative, and the messages would soon drift apart.

For the exception type I choose InvalidOperationException. The client library probably has an exception of its own that the factory produces, and using it would let existing catch blocks pick this up. But I would have to rely on its constructor and on what its error code means, and there is no honest status code for an answer that arrived but held nothing. The consequence is that a catch aimed only at the client's own exception will not catch this one; whether the service layer needs a further catch still has to be checked.

Take GetTranscriptionAsync with the session id s-42 and an answer whose Data is null. Today the task completes and yields null. Afterwards the task faults with the message "Error calling GetTranscription: the response for session 's-42' holds no transcription." For GetTranscriptionTasksAsync with the same id and an empty JSON array, Data is an empty list, which is not null, so the caller gets that empty list both before and after.

That distinction matters most for the collections. A call on which nobody has set a value should look like an empty dictionary, and a transcription without tasks like an empty list; both are legitimate and must pass. I considered turning a null collection into an empty one, but that would state that there are no values or tasks when in fact the answer said nothing. If the server does use a bodiless success to mean an empty set, this choice would be too strict for those two methods, so that is worth checking against the service.

StartTranscriptionAsync and SetTranscriptionStateAsync need a little more care, because they are not pure reads. A POST or PUT whose answer lacks the transcription may well have taken effect on the server, so the exception must not be read as proof that nothing happened. I say so in the remarks on the class, since a caller might otherwise blindly send the request again. A caller that ignores the returned transcription will now see a failure where it previously saw none; that follows from treating the result as promised, and the task names it.

All five methods are async, so the exception surfaces through the returned task, as a failure of the awaited request does. The data and task setters ask for object and hand back the call's task directly; the comments say nothing is read from them, so an empty answer is normal there and they stay out of this. The header comment describes how the methods that read treat Data, so it has to mention the new failure. The helper also needs the System namespace imported, which the file does not do yet.

A test should pin down, for each of the five methods, that a null Data raises InvalidOperationException and that the message carries the right operation name and the id passed in, since those are literals that could be mixed up between methods. It should also check that an empty dictionary and an empty list are returned without complaint, that a present transcription comes back as the same object, and that SetTranscriptionTaskCompletedAsync still completes when the answer is empty.

@@ -3,8 +3,10 @@
  * fills its path placeholders with AddUrlSegment, and, for writes, adds a JSON body holding one
  * anonymous member. It then sends the request through Configuration.ApiClient.CallApiAsync with an
  * operation name and the current ExceptionFactory. Methods that read unwrap Data from the
- * response, while the data and task setters return the call's task as it is.
+ * response and throw an InvalidOperationException when there is none, while the data and task
+ * setters return the call's task as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
@@ -16,6 +18,11 @@
     /// <summary>
     /// The call data and transcriptions of the own calls
     /// </summary>
+    /// <remarks>
+    /// Methods that return a result throw an InvalidOperationException when the response holds none.
+    /// After StartTranscriptionAsync or SetTranscriptionStateAsync this does not mean that the
+    /// request had no effect: the server may have carried it out all the same.
+    /// </remarks>
     public partial class CallsApi : IApiAccessor
     {
         /// <summary>
@@ -54,18 +61,24 @@
 
         /// <summary>Returns the call data of a call: the values that its parties set</summary>
         public async Task<Dictionary<string, string>> GetCallDataAsync(string callId) =>
-            (await Configuration.ApiClient.CallApiAsync<Dictionary<string, string>>(
-                new RestRequest("/calls/{callId}/data", Method.Get).AddUrlSegment("callId", callId), "GetCallData", ExceptionFactory)).Data;
+            RequireData(
+                (await Configuration.ApiClient.CallApiAsync<Dictionary<string, string>>(
+                    new RestRequest("/calls/{callId}/data", Method.Get).AddUrlSegment("callId", callId), "GetCallData", ExceptionFactory)).Data,
+                "GetCallData", "call data", "call", callId);
 
         /// <summary>Starts (or resumes) transcribing a call</summary>
         public async Task<Transcription> StartTranscriptionAsync(string callId) =>
-            (await Configuration.ApiClient.CallApiAsync<Transcription>(
-                new RestRequest("/calls/{callId}/transcriptions", Method.Post).AddUrlSegment("callId", callId), "StartTranscription", ExceptionFactory)).Data;
+            RequireData(
+                (await Configuration.ApiClient.CallApiAsync<Transcription>(
+                    new RestRequest("/calls/{callId}/transcriptions", Method.Post).AddUrlSegment("callId", callId), "StartTranscription", ExceptionFactory)).Data,
+                "StartTranscription", "transcription", "call", callId);
 
         /// <summary>Returns a transcription</summary>
         public async Task<Transcription> GetTranscriptionAsync(string sessionId) =>
-            (await Configuration.ApiClient.CallApiAsync<Transcription>(
-                new RestRequest("/transcriptions/{sessionId}", Method.Get).AddUrlSegment("sessionId", sessionId), "GetTranscription", ExceptionFactory)).Data;
+            RequireData(
+                (await Configuration.ApiClient.CallApiAsync<Transcription>(
+                    new RestRequest("/transcriptions/{sessionId}", Method.Get).AddUrlSegment("sessionId", sessionId), "GetTranscription", ExceptionFactory)).Data,
+                "GetTranscription", "transcription", "session", sessionId);
 
         /// <summary>Pauses (Paused) or resumes (Processing) a transcription</summary>
         public async Task<Transcription> SetTranscriptionStateAsync(string sessionId, string state)
@@ -74,13 +87,18 @@
             var request = new RestRequest("/transcriptions/{sessionId}/state", Method.Put).AddUrlSegment("sessionId", sessionId);
             // The state travels as the body's single member, state, and the updated transcription
             // comes back as Data.
-            return (await Configuration.ApiClient.CallApiAsync<Transcription>(ApiClient.AddJson(request, new { state }), "SetTranscriptionState", ExceptionFactory)).Data;
+            return RequireData(
+                (await Configuration.ApiClient.CallApiAsync<Transcription>(
+                    ApiClient.AddJson(request, new { state }), "SetTranscriptionState", ExceptionFactory)).Data,
+                "SetTranscriptionState", "transcription", "session", sessionId);
         }
 
         /// <summary>Returns the summary tasks of a transcription</summary>
         public async Task<List<TranscriptionTask>> GetTranscriptionTasksAsync(string sessionId) =>
-            (await Configuration.ApiClient.CallApiAsync<List<TranscriptionTask>>(
-                new RestRequest("/transcriptions/{sessionId}/tasks", Method.Get).AddUrlSegment("sessionId", sessionId), "GetTranscriptionTasks", ExceptionFactory)).Data;
+            RequireData(
+                (await Configuration.ApiClient.CallApiAsync<List<TranscriptionTask>>(
+                    new RestRequest("/transcriptions/{sessionId}/tasks", Method.Get).AddUrlSegment("sessionId", sessionId), "GetTranscriptionTasks", ExceptionFactory)).Data,
+                "GetTranscriptionTasks", "transcription tasks", "session", sessionId);
 
         /// <summary>Marks a summary task of a transcription done or not</summary>
         public Task SetTranscriptionTaskCompletedAsync(string sessionId, string taskId, bool isCompleted)
@@ -92,5 +110,19 @@
             // The body holds only isCompleted, so the same call marks a task done or not done.
             return Configuration.ApiClient.CallApiAsync<object>(ApiClient.AddJson(request, new { isCompleted }), "SetTranscriptionTaskCompleted", ExceptionFactory);
         }
+
+        /// <summary>
+        /// Returns the data of a response, or throws when there is none. An empty dictionary or list
+        /// is data like any other and is returned as it is.
+        /// </summary>
+        private static T RequireData<T>(T data, string operation, string expected, string subject, string id)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"Error calling {operation}: the response for {subject} '{id}' holds no {expected}.");
+            }
+            return data;
+        }
     }
 }
